When the baseline window corrects DAC outputs or its stable state flips, nothing is recorded. Afterwards nobody can tell what was sent, over which protocol, or which channel kept the baseline unstable. A readable trace of these events is needed to diagnose slow or failing baselines.

StateUpdate works out corrected outputs for old-style channels and, when update is set, sends newdac through either Com.SendSetDac or PelbenorCom.SendSetDac. Test mode sends an all-zero array instead. CheckStability folds every existing enabled channel into one boolean, which drives diodeStable and IsStable. IsStable is what the analysis start beep checks elsewhere in the program. Neither path leaves any trace. When a baseline never settles, or the DAC keeps getting pushed, the only evidence is a lamp, eight labels and a graph.

I want two diagnostics, both through System.Diagnostics.Trace. It is in the standard library and needs no new dependency, and written fully qualified it matches how the file already spells out System.Collections.ArrayList. The app's trace listeners probably decide where the output ends up. The first goes just before the send: whether it is a correction or the test-mode zeroing, which protocol is used, and the four outputs formatted with App.NumberFormat like the labels. The second goes in CheckStability and fires only when the computed state differs from _info.IsStable, so a steady baseline stays quiet instead of logging on every sample. To make an unstable report useful, I keep the first failing channel, numbered 1..4 like checkBox1..4, with its Stable count against Time*2 and whether it is in the window.

Nothing changes behaviour. stable is computed exactly as before, and the diode and IsStable are assigned as before. reason is only set on a path that also sets stable to false, so it is never null when it is printed. Reset goes through CheckStability too, so a reset that drops a stable baseline is reported with a count of 0. After the manual stable button, the skipped check still returns early, and the next check reports a change only if the real state disagrees with the hand-set one.

Examples: with Time 60, a running baseline whose channel 2 has Stable 37 and was stable before now logs "BaseLine: unstable, channel 2: 37 of 120 samples, in window". Today nothing is logged. The first update in test mode now logs "BaseLine: test zero via PelbenorCom: 0.000 0.000 0.000 0.000" when the new protocol is in use.

@@ -444,6 +444,10 @@
 
 			if( update )
 			{
+				System.Diagnostics.Trace.WriteLine( string.Format( App.NumberFormat, "BaseLine: {0} via {1}: {2:F3} {3:F3} {4:F3} {5:F3}",
+					_info.IsTest ? "test zero" : "correction", Devices.IsOldCom ? "Com" : "PelbenorCom",
+					newdac[0], newdac[1], newdac[2], newdac[3] ) );
+
 				// The old or new protocol is chosen per send.
 				if( Devices.IsOldCom )
 					Com.SendSetDac( newdac );
@@ -473,10 +477,20 @@
 			}
 
 			bool stable = true;
+			// The first channel that blocks stability, reported when the state changes.
+			string reason = null;
 			for( int i = 0; i < 4; i++ )
 				if( _info.Channels[i].Exist && _info.Channels[i].Enabled )
 					if( _info.Channels[i].Stable < _info.Time * 2 || !_info.Channels[i].InWindow )
+					{
 						stable = false;
+						if( reason == null )
+							reason = string.Format( "channel {0}: {1} of {2} samples, {3}", i + 1, _info.Channels[i].Stable, _info.Time * 2,
+								_info.Channels[i].InWindow ? "in window" : "out of window" );
+					}
+
+			if( stable != _info.IsStable )
+				System.Diagnostics.Trace.WriteLine( stable ? "BaseLine: stable" : "BaseLine: unstable, " + reason );
 
 			diodeStable.State = stable;
 			_info.IsStable = stable;
